The two text helpers, FilterJsonStr and GetDecimal, give wrong answers for legitimate input. FilterJsonStr damages JSON that is already escaped: a correct double backslash before an ordinary letter gains a third, and \uXXXX escapes turn into literal text. It also ignores a lone backslash at the very end. Complete escapes should pass through untouched, and only stray backslashes should be doubled.

GetDecimal reports 0 places for ".5", counts trailing spaces, units or a second dot as decimals, and misreads exponent forms such as "1E-05". It should return the decimal places the number really has. Ordinary input must give the same results as today.

FilterJsonStr looks for a backslash followed by any character outside a short list of legal escape characters, and puts another backslash in front of it. That is right for a raw path such as C:\data, where \d is not a JSON escape. The weakness is that the pattern judges each backslash only by the character after it, and never asks whether that backslash is itself the second half of an escape.

Take the already correct text C:\\data, with two backslashes. At the first one the next character is a backslash, which the class excludes, so there is no match and the search moves on one position. At the second one the next character is d, so it matches and gets doubled. The result is C:\\\data with three backslashes: a complete escape followed by a stray \d, which is exactly the fault the helper is there to repair. Good input comes out broken.

The second gap is the letter u. It is missing from the listed characters, so \u4e2d becomes \\u4e2d, and a JSON parser then yields the six literal characters instead of the one character the sender meant. A third, smaller gap is a backslash at the very end of the text: the pattern demands a following character, so that backslash is never touched.

Adding u to the excluded characters is the obvious quick step, but it would leave the double backslash problem in place and would also stop repairing C:\users, where \u is not followed by four hex digits. A lookbehind for a preceding backslash is no better, because what matters is whether the run of backslashes before it is odd or even. The dependable way is to consume complete escapes whole while scanning from left to right, so the second character of an escape is never examined as a possible start.

So I use one pattern with two alternatives: a full escape, meaning one of the listed characters or u with four hex digits, and failing that a single backslash. An evaluator returns any match longer than one character as it stands and turns a lone backslash into two. C:\\data then comes back unchanged, \u4e2d comes back unchanged, C:\data still becomes C:\\data, and C:\users still becomes C:\\users. The existing tolerance for \' stays, since that character remains in the list. The pattern sits in a static field, because its meaning deserves a comment of its own.

One ambiguity cannot be resolved from the text alone. An unescaped path such as C:\new contains \n, which is a legal escape, and it is left alone today and will be afterwards. The same now applies to a raw path whose folder name happens to be u followed by four hex digits. I accept that, because reading a well-formed escape as an escape is the only consistent rule.

GetDecimal works by subtraction: if the dot sits after index 0, it returns the length of the string minus the dot index minus one. That assumes everything after the dot is a decimal digit. For "12.5 " with a trailing space the length is 5 and the dot is at 2, so the answer is 2 where it should be 1. "12.5kg" gives 3 for the same reason, and a second dot is counted as if it were a digit. The condition dotIndex > 0 also sends ".5" to the branch that returns 0, although "-.5" gives 1.

Exponent notation matters too, because .NET itself writes small doubles that way: 0.00001 formatted by default comes out as "1E-05". There is no dot in it, so the present answer is 0, and anyone using the count to choose a display format would probably show the value as zero. "1.5E-05" has its dot at 1 and a length of 7, so it gives 5, while written out as 0.000015 it has 6 places.

I count the run of digits right after the dot, then subtract the exponent if one follows directly, and never go below 0. "1.5E-05" gives 1 minus -5, which is 6. "1E-05" gives 0 minus -5, which is 5, and "1.5E+3" gives 0, since 1500 has no decimals. "12.345" still gives 3, "12" and "12." still give 0, and trailing zeros still count, so "1.50" stays at 2.

I considered parsing the string as a decimal and reading its scale, but that would reject or reinterpret text the helper copes with now, such as a value with a currency sign in front or with thousands separators. Finding the dot and scanning from there keeps "1,234.50" at 2 whatever the culture. The exponent does need parsing, and there I use the invariant culture so that the minus sign is always the plain one. Parsing it as a short means an absurdly large exponent is simply ignored, and the subtraction cannot overflow.

When there is no dot, the exponent mark has to be searched for, and an ordinary word can contain an e. I therefore require a digit or the dot directly before the mark, so "Code-5" still gives 0. A mark with no number behind it, as in "12.5e", leaves the exponent at 0 and the answer at 1. Null input is outside this work: both helpers throw on it now and will continue to.

Tests should pin both sides. For the JSON helper: C:\data, C:\\data, \u4e2d, C:\users, \n and a final lone backslash, plus a check that running the helper on its own output changes nothing further. For the count: "12.345", "12", "12.", ".5", "-.5", "12.5 ", "12.5kg", "1E-05", "1.5E-05", "1.5E+3" and "Code-5". The comments that describe ".5" as 0 and the backslash rule as a single-character check have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Static helpers that build fixed 16-byte command frames, decode JSON text and inspect number
  * strings. GetCMD5 and GetCMD6 write the same layout through a DynamicBufferManager and differ
  * only in their two-byte header. StrCoding sets the encoding used when received bytes are turned
- * into text. The remaining helpers escape stray backslashes in JSON text and count decimal places.
+ * into text. The remaining helpers escape stray backslashes in JSON text, leaving complete escapes
+ * alone, and count decimal places, including those implied by an exponent.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,11 @@
         public static byte[] cmdHeader1 = { 0xFF, 0xF6 };
         public static byte[] cmdHeader2 = { 0xFF, 0xF5 };
         public static byte[] cmdFoot = { 0xFF, 0xEE };
+        /// <summary>
+        /// Matches a complete JSON escape or, failing that, a single stray backslash. A complete
+        /// escape is consumed whole, so its second character is never taken for a new start.
+        /// </summary>
+        private static readonly Regex jsonBackslash = new Regex(@"\\(?:[bfrnt\\/'""]|u[0-9a-fA-F]{4})|\\");
 
         /// <summary>
         /// Frame layout: header FF F5, then 0A 00, the ui type, 00, optype, the low byte of numkey,
@@ -82,15 +89,15 @@
 
         protected string FilterJsonStr(string pContent)
         {
-            //匹配非(b|f|r|n|t|\|/|')其余的\特殊字符并将\替换为\\
-           string pattern = @"(\\[^bfrnt\\/'\""])";
-           // A backslash followed by any character other than b, f, r, n, t, \, /, ' or " gets
-           // doubled. For example, \d in C:\data becomes \\d, while \n is left unchanged.
-           pContent = Regex.Replace(pContent, pattern, @"\$1");
-            return pContent;
+            //完整的转义序列(b|f|r|n|t|\|/|'|"|uXXXX)原样保留,其余单独的\替换为\\
+            // For example, \d in C:\data becomes \\d, while \n, \\ and \u4e2d are left unchanged.
+            // A \u without four hex digits after it, as in C:\users, is a stray backslash.
+            return jsonBackslash.Replace(pContent, m => m.Length > 1 ? m.Value : @"\\");
         }
         /// <summary>
         /// 从字符串中取得小数点后有几位小数
+        /// Only digits directly after the first dot count; spaces, units or other text behind them
+        /// do not. An exponent shifts the result, which is never below 0.
         /// </summary>
         /// <param name="nums"></param>
         /// <returns></returns>
@@ -98,16 +105,47 @@
         {
             //获取小数的个数
             int dotIndex = nums.IndexOf('.');
-            // Example: "12.345" has its dot at index 2, giving 6 - 2 - 1 = 3. Both "12" and ".5"
-            // give 0, because the dot must appear after the first character.
-            if (dotIndex > 0 && dotIndex < nums.Length)
+            int places = dotIndex < 0 ? 0 : CountDigits(nums, dotIndex + 1);
+            // With a dot, the exponent mark can only follow the last decimal digit.
+            int markIndex = dotIndex < 0 ? nums.IndexOfAny(new char[] { 'e', 'E' }) : dotIndex + 1 + places;
+            // Examples: "12.345" gives 3, "12" gives 0, ".5" gives 1, "1.5E-05" gives 1 + 5 = 6.
+            return Math.Max(0, places - GetExponent(nums, markIndex));
+        }
+
+        /// <summary>
+        /// Counts the consecutive digits 0-9 that begin at start.
+        /// </summary>
+        private static int CountDigits(string nums, int start)
+        {
+            int index = start;
+            while (index < nums.Length && nums[index] >= '0' && nums[index] <= '9')
             {
-                return nums.Length - nums.IndexOf('.') - 1;
+                index++;
             }
-            else
+            return index - start;
+        }
+
+        /// <summary>
+        /// Reads the exponent whose e or E stands at markIndex, or returns 0 if there is none.
+        /// </summary>
+        private static int GetExponent(string nums, int markIndex)
+        {
+            if (markIndex < 1 || markIndex >= nums.Length || char.ToUpperInvariant(nums[markIndex]) != 'E')
             {
                 return 0;
             }
+            // An e inside a word is no exponent: a digit or the dot must stand before it.
+            if (nums[markIndex - 1] != '.' && CountDigits(nums, markIndex - 1) == 0)
+            {
+                return 0;
+            }
+            int start = markIndex + 1;
+            int signLength = start < nums.Length && (nums[start] == '-' || nums[start] == '+') ? 1 : 0;
+            int length = signLength + CountDigits(nums, start + signLength);
+            // TryParse leaves 0 when no usable number follows the mark.
+            short exponent;
+            short.TryParse(nums.Substring(start, length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent);
+            return exponent;
         }
     }
 }
